When a packet is rebuilt from its text form, any object reference that cannot be found at that moment is silently dropped. The caller cannot tell a packet that never had the object from one whose object is not there yet. The only way to try again is a full rebuild, which throws away everything set on the packet since.

Callers should be able to see which object names are missing and at which paths, and to retry just those without disturbing the rest. Names that are set, removed, cleared or detached should stop counting as missing. Existing results stay as they are.

Rebuild replays the items in m_strData. For an object item it asks the current application for the object at oi.Data within the session's current context. If that returns something, SetObjectFromName stores it. If it returns null, nothing happens at all, and the comment there says as much: the item is dropped and not kept as text. The name and the path were both in hand at that point, and both are lost as far as the caller is concerned.

That matters because a failed lookup need not be permanent. The search depends on the current application and the current context, so an object that is missing now may well exist a moment later. CommContext builds packets with new Packet(data), so packet content does arrive as text, and the code that receives such a packet has no means of knowing that it is incomplete. Calling Rebuild again is possible, but it starts by clearing m_commObjects, m_data and m_paths, so any value set in the meantime goes with them.

I want the packet to remember what it could not find. A map from name to path is enough, since those two strings are exactly what a second lookup needs. PathDictionary already has that shape, so I use it for a new m_unresolved field and expose a copy through UnresolvedPaths. The copy keeps callers from altering the record by accident, and it also lets the retry loop walk a snapshot while entries leave the live map. I considered working the answer out from m_strData by looking for object items whose name is absent from m_paths, but that goes wrong as soon as somebody removes a name on purpose: it would show up as missing again.

The retry is a method, ResolvePaths, which repeats the same lookup for each recorded name and passes whatever it finds to SetObjectFromName. It returns true when nothing is left unresolved, so a caller can use it directly as a condition. It touches no primitive data and no object that already resolved under another name. The lookup expression then appears twice, which I accept because it is a single call and the two loops read different sources. I do not make Rebuild delegate to the new method, because that would move all object lookups after the data items and change the order in which things happen today.

The record has to stay honest as the packet changes. SetObjectFromName is the natural place to drop an entry, at the top, before the branch on comm: a non-null object means the name is now satisfied, and a null means the caller no longer wants it. Clear and Detatch both empty the record, because neither leaves a packet with references that are still awaited. After Detatch the serialized items remain, so a later Rebuild fills the record again if the lookups fail again. Rebuild empties it first for the same reason it empties the other maps.

Take an object item named "axis" with the path "G1" while no such object exists. Under the present lines comm is null, the if body is skipped, and the packet's maps keep no trace of "axis". Under the new lines UnresolvedPaths holds one entry, "axis" with "G1". If the caller then sets a data value "speed" to 5 and calls ResolvePaths while the object is still absent, the result is false and "speed" is still 5. Once the lookup succeeds, the next call stores the object, the entry disappears and the result is true.

A packet with nothing unresolved gives true from ResolvePaths without asking the application for anything, because the loop has no entries. If two object items share one name and only the first is found, the name would hold an object and still be listed; text written from maps with unique keys probably never contains that, so I leave it alone. Two comments become false and need new wording: the one that speaks of three maps, and the one that says an unfound item is dropped.

Tests should pin down that a failed lookup is listed with its exact path, that a found object is not, and that a retry keeps data set after the rebuild. They should also check that setting the name, setting it to null, Clear and Detatch each empty the matching entry, and that changing the returned dictionary leaves the packet untouched. They need an application whose lookup can be made to fail first and succeed later, and how easily ApplicationManager allows that still has to be checked.

@@ -172,8 +172,25 @@
         /// Stores the deserialized representation of objects for conversion from a string representation to the maps above.
         /// </summary>
         protected List<ObjectItem> m_strData;
+
+        /// <summary>
+        /// Stores the names and paths of the ICommBase items that could not be found by Rebuild.
+        /// </summary>
+        protected PathDictionary m_unresolved;
         #endregion
         #region properties
+        /// <summary>
+        /// Gets the names and paths of the ICommBase items that Rebuild could not find and that are still missing.
+        /// </summary>
+        public IDictionary<string, string> UnresolvedPaths
+        {
+            get
+            {
+                // A copy. Edits to the returned dictionary do not reach the packet.
+                return new Dictionary<string, string>(m_unresolved);
+            }
+        }
+
         /// <summary>
         /// Gets a list of all keys currently in stored in this packet.
         /// </summary>
@@ -222,6 +239,7 @@
             m_data = new DataDictionary();
             m_commObjects = new ObjectDictionary();
             m_strData = new List<ObjectItem>();
+            m_unresolved = new PathDictionary();
         }
 
         /// <summary>
@@ -276,6 +294,7 @@
         public void Clear()
         {
             // Unlike Detatch, this also drops the serialized items built by Refresh or FromString.
+            m_unresolved.Clear();
             m_paths.Clear();
             m_commObjects.Clear();
             m_data.Clear();
@@ -290,6 +309,7 @@
         {
             // The serialized items in m_strData are left in place, so a later Rebuild can restore
             // them.
+            m_unresolved.Clear();
             m_commObjects.Clear();
             m_data.Clear();
             m_paths.Clear();
@@ -328,12 +348,32 @@
         }
 
         /// <summary>
+        /// Looks up the unresolved ICommBase items again, leaving the rest of the packet as it is.
+        /// </summary>
+        /// <returns>True if no unresolved items remain, False otherwise.</returns>
+        public virtual bool ResolvePaths()
+        {
+            // UnresolvedPaths is a copy, so SetObjectFromName can drop entries during the loop.
+            foreach (KeyValuePair<string, string> item in UnresolvedPaths)
+            {
+                ICommBase comm = ApplicationManager.Instance.CurrentApplication.FindObject<ICommBase>(
+                    item.Value,
+                    ApplicationManager.Instance.CurrentApplication.Session.CurrentContext);
+                if (comm != null)
+                    SetObjectFromName(item.Key, comm);
+            }
+            return m_unresolved.Count == 0;
+        }
+
+        /// <summary>
         /// Sets an ICommBase object associated with a named reference name.
         /// </summary>
         /// <param name="name">The String key name to associate with the object inside of a map.</param>
         /// <param name="comm">The ICommBase object instance to store</param>
         public virtual void SetObjectFromName(string name, ICommBase comm)
         {
+            // Setting or removing a name settles it, so it no longer counts as unresolved.
+            m_unresolved.Remove(name);
             // A null object means removal. A non-null object is stored under a key that other
             // names may share.
             if (comm != null)
@@ -464,8 +504,9 @@
         /// </summary>
         public virtual void Rebuild()
         {
-            // All three maps are emptied before replaying m_strData, so the result holds only what
+            // All maps are emptied before replaying m_strData, so the result holds only what
             // the string form describes.
+            m_unresolved.Clear();
             m_commObjects.Clear();
             m_data.Clear();
             m_paths.Clear();
@@ -477,13 +518,17 @@
                 if (oi.IsComm)
                 {
                     // An object item is resolved by its stored path within the current session
-                    // context. If nothing is found, the item is dropped and not kept as text.
+                    // context. If nothing is found, its name and path are kept for ResolvePaths.
                     ICommBase comm = ApplicationManager.Instance.CurrentApplication.FindObject<ICommBase>(
                         oi.Data,
                         ApplicationManager.Instance.CurrentApplication.Session.CurrentContext);
                     if (comm != null)
                     {
                         SetObjectFromName(oi.Name, comm);
+                    }
+                    else
+                    {
+                        m_unresolved[oi.Name] = oi.Data;
                     }
                 } 
                 else if (t.IsPrimitive)
